Recording is expensive on the thread that renders. After every rendered frame, the recorder sends the picture to the encoder one colour byte at a time, and rendering stands still until the encoder has accepted all of it. At ordinary resolutions that is millions of tiny writes per frame, so the scene being filmed stutters. Make capture much cheaper for the render thread. Every captured frame must still reach the encoder, in order and with the same bytes, including those outstanding when recording stops. Memory use must stay bounded, and a failed write should be reported once without hanging rendering.

The cost sits at the end of OnPostRender. Once the pixels are in a Color32 array, a foreach walks over them and calls binaryStream.Write three times per pixel, once each for red, green and blue. Each call is a trip through BinaryWriter into the encoder's standard input stream to deliver a single byte.

The numbers are easy to work out. A 1280 by 720 camera has 921,600 pixels, so one frame makes 2,764,800 calls to Write. If the scene renders 30 times a second, that is nearly 83 million calls a second, all on the thread that has to produce the next frame.

There is a second cost in the same loop. The stream is the encoder's stdin, which is a pipe, and a pipe holds far less than a frame. When the encoder is busy, a write blocks until it reads more, so the render thread waits for compression as well as for its own byte shuffling. Fewer, larger writes cure the first problem but not this one.

I therefore want two things: pack a frame into a byte array and write it in one call, and do both of those away from the render thread. Reading the pixels has to stay where it is, because ReadPixels and GetPixels32 are Unity calls that belong to the main thread. The resulting Color32 array is plain managed memory, so it can safely be handed to another thread.

GetPixels32 already returns a fresh array for each frame, which makes the handover simple. Nothing on the render side touches the array afterwards, so no copy is needed. The packed byte array is used only by the writer thread, one frame at a time, so a single one sized from buffer.width and buffer.height times three can serve the whole recording. Packing on the render thread would need several such arrays in rotation and would leave the per-pixel loop in the hot path.

GetRawTextureData is another candidate, since the texture is RGB24 and the layout ought to match what the encoder expects. I prefer to keep the explicit r, g, b packing: it states the byte order in the code and does not rest on how the engine lays out raw data. With the loop off the render thread, the remaining gain would be modest.

The handover needs a limit. If the encoder is slower than the game, an unbounded queue grows by a full frame every time; at 1280 by 720 a Color32 array is about 3.7 million bytes. I allow four waiting frames, plus the one being written. When the queue is full the render thread waits for a slot. Dropping a frame would avoid that wait, but it would shorten the video and probably put the subtitles out of step, so waiting is right. In the worst case, an encoder that is always slower, rendering is throttled as it is today; short stalls are absorbed.

I use a plain Queue guarded by Monitor instead of BlockingCollection. The file has the look of an older Unity project, so the scripting runtime may well predate the concurrent collections, and Monitor is available everywhere. Both sides wait on the same lock, so each change of state uses PulseAll, and each wait sits in a loop that checks its condition again.

Stopping needs care. OnDisable currently flushes and closes the stream straight away, which is correct only while every frame has been written by the time OnPostRender returns. With a queue, closing at that point would cut off the last frames or pull the stream from under the writer. So before the flush, OnDisable has to say that no more frames are coming and join the thread. The writer leaves its loop only when that has been said and the queue is empty, so everything captured is delivered first. Disabling the component can therefore take as long as writing up to five frames.

Failure is the other delicate case. If the encoder dies, a write throws. Today that exception leaves OnPostRender, and Unity logs it; on a thread of my own, an unhandled exception could bring down the player. The writer catches it, passes it to Debug.LogException so it still reaches the console, and then stops. The visible difference is that the failure is logged once, where at present every further frame attempted before the process counts as exited would try again and throw again.

A writer that stops must not leave the render thread waiting for a slot that will never come free. On its way out, in a finally block, it clears the queue, sets writing to false and wakes any waiter. QueueFrame checks that flag both while waiting and before adding, so frames that arrive later are ignored. The join in OnDisable returns at once in that state. If the encoder hangs without exiting, the join blocks, much as a direct write to a full pipe blocks now.

The thread starts directly after the buffer texture is created, before the subtitle file is opened, because from that point a rendered frame can be accepted. Each start resets the flags and the queue, so turning the component off and on gives a clean session. I also mark the thread as a background thread, so a stuck encoder cannot by itself keep the application alive.

Take a tiny frame of two pixels, (10, 20, 30, 255) and (40, 50, 60, 255). The present loop makes six Write calls and sends 10, 20, 30, 40, 50, 60. The new code fills a six-byte array with the same values in the same order and sends it in one call. The alpha values are dropped in both. For the 1280 by 720 frame, 2,764,800 calls become one call carrying 2,764,800 bytes, and the render thread only takes a lock and enqueues a reference.

A test should pin down the bytes before anything else: known pixels in, exactly their r, g, b sequence out, across several frames in order. It should then stop a recording while a slow reader still has frames outstanding and check that the total is the frame count times width times height times three. A last case should close the reading end midway and check that rendering carries on, that the error is logged once, and that disabling the component does not wait on the writer forever.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 using Process=System.Diagnostics.Process;
 
@@ -21,6 +22,11 @@
 	/// </summary>
 	private const string FFMPEG_BINARY = "/usr/local/bin/ffmpeg";
 
+	/// <summary>
+	/// How many captured frames may wait for the encoder before rendering has to wait too.
+	/// </summary>
+	private const int MAX_PENDING_FRAMES = 4;
+
 	// Encoding is vertically flipped to account for OpenGL artifacts
 	[SerializeField]
 	private String encodingOptions = "-vf vflip -vcodec h264 -preset ultrafast";
@@ -35,6 +41,25 @@
 	/// The buffer that pixels are copied to by the camera.
 	/// </summary>
 	private Texture2D buffer;
+
+	/// <summary>
+	/// Captured frames not yet taken by the writer thread, oldest first.
+	/// Also the lock that guards finishing and writing.
+	/// </summary>
+	private readonly Queue<Color32[]> pendingFrames = new Queue<Color32[]>();
+
+	//set once no more frames will be queued
+	private bool finishing;
+
+	//true while the writer thread still accepts frames
+	private bool writing;
+
+	private Thread writerThread;
+
+	/// <summary>
+	/// One packed rgb24 frame, reused for every frame. Only the writer thread touches its contents.
+	/// </summary>
+	private byte[] frameBytes;
 
 	private int fps = 30;
 
@@ -80,6 +105,7 @@
 			process = Process.Start(startInfo);
 			binaryStream = new BinaryWriter(process.StandardInput.BaseStream);
 			buffer = new Texture2D(camera.pixelWidth, camera.pixelHeight, TextureFormat.RGB24, false);
+			StartFrameWriter();
 
 			//write out a WebVTT file.  use the same name as the video but with the distinctive extension.
 			string subtitleFile = RecordingName.Replace("." + extension, ".vtt");
@@ -101,6 +127,9 @@
 	{
 		if (process != null)
 		{
+			// Frames still waiting have to be written before the stream is closed.
+			FinishFrameWriter();
+
 			// Closing stdin ends the input so the encoder can finish the file.
 			binaryStream.Flush();
 			binaryStream.Close();
@@ -163,6 +192,111 @@
 		return hour.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00") + "." + ms.ToString("000");
 	}
 
+	private void StartFrameWriter()
+	{
+		frameBytes = new byte[buffer.width * buffer.height * 3];
+		pendingFrames.Clear();
+		finishing = false;
+		writing = true;
+
+		writerThread = new Thread(WriteFrames);
+		writerThread.IsBackground = true;
+		writerThread.Start();
+	}
+
+	/// <summary>
+	/// Returns once every queued frame is written, or the writer has failed.
+	/// </summary>
+	private void FinishFrameWriter()
+	{
+		lock (pendingFrames)
+		{
+			finishing = true;
+			Monitor.PulseAll(pendingFrames);
+		}
+		writerThread.Join();
+	}
+
+	/// <summary>
+	/// Hands a frame to the writer thread, waiting for a free slot if the encoder is behind.
+	/// The array must not be changed afterwards.
+	/// </summary>
+	private void QueueFrame(Color32[] pixels)
+	{
+		lock (pendingFrames)
+		{
+			while (writing && pendingFrames.Count >= MAX_PENDING_FRAMES)
+			{
+				Monitor.Wait(pendingFrames);
+			}
+
+			// After a failed write there is nobody left to take the frame.
+			if (writing)
+			{
+				pendingFrames.Enqueue(pixels);
+				Monitor.PulseAll(pendingFrames);
+			}
+		}
+	}
+
+	// Waits for the next frame; null means that recording is finishing and all frames are taken.
+	private Color32[] TakeFrame()
+	{
+		lock (pendingFrames)
+		{
+			while (pendingFrames.Count == 0 && !finishing)
+			{
+				Monitor.Wait(pendingFrames);
+			}
+
+			if (pendingFrames.Count == 0)
+			{
+				return null;
+			}
+
+			Color32[] pixels = pendingFrames.Dequeue();
+			Monitor.PulseAll(pendingFrames);
+			return pixels;
+		}
+	}
+
+	// Body of the writer thread.
+	private void WriteFrames()
+	{
+		try
+		{
+			Color32[] pixels;
+			while ((pixels = TakeFrame()) != null)
+			{
+				// Three bytes per pixel in r,g,b order to match the rgb24 input format; alpha
+				// is dropped.
+				int offset = 0;
+				for (int i = 0; i < pixels.Length; i++)
+				{
+					Color32 pixel = pixels[i];
+					frameBytes[offset++] = pixel.r;
+					frameBytes[offset++] = pixel.g;
+					frameBytes[offset++] = pixel.b;
+				}
+				binaryStream.Write(frameBytes, 0, offset);
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+		}
+		finally
+		{
+			// Release a render thread that is waiting for a slot.
+			lock (pendingFrames)
+			{
+				writing = false;
+				pendingFrames.Clear();
+				Monitor.PulseAll(pendingFrames);
+			}
+		}
+	}
+
 	void OnPostRender()
 	{
 		if (enabled && process != null && !process.HasExited)
@@ -174,15 +308,8 @@
 			buffer.ReadPixels(camera.pixelRect, 0, 0);
 			// get buffer pixels
 			Color32[] pixels = buffer.GetPixels32();
-			// Writes three bytes per pixel in r,g,b order to match the rgb24 input format; alpha
-			// is dropped.
-			foreach (var pixel in pixels)
-			{
-				// write to stream
-				binaryStream.Write(pixel.r);
-				binaryStream.Write(pixel.g);
-				binaryStream.Write(pixel.b);
-			}
+			// GetPixels32 returns a new array each time, so the writer thread can keep this one
+			QueueFrame(pixels);
 		}
 	}
 }
